A TcpClient whose peer disappears without closing (power loss, cable pulled, a NAT entry dropped) is never noticed. With the default ReceiveTimeout of -1 the receive loop waits forever, IsConnected stays true and Disconnected is never raised. Callers need an opt-in way to turn on TCP keep-alive and tune its idle time, probe interval and probe count. It should apply to connections the client dials and to sockets handed over by the server. A setting the platform rejects must not stop a connection from opening. When the option is off, behaviour stays exactly as it is now.

The receive loops in this class block in Client.Receive, or in Client.ReceiveAsync on the async path, until bytes arrive, the peer sends a FIN, or ReceiveTimeout expires. ReceiveTimeout defaults to -1, so only the first two can happen. If the peer vanishes without sending anything, no FIN arrives and no error is raised. The loop just waits. The IsConnected comment already admits that Socket.Connected "can stay true until a send or receive fails". A client that only listens never sends, so it never fails. Disconnected, which is the one signal users get, is never raised.

Setting ReceiveTimeout is a poor fix. It applies only to synchronous receives, so ReceiveLoopAsync ignores it. It also treats a quiet but healthy connection as dead, which is wrong for protocols where the server may stay silent for minutes. TCP keep-alive fits the problem. The kernel probes an idle connection and fails pending reads only when the peer stops answering. The library does not need its own heartbeat protocol, which would change the wire format peers depend on.

The option is therefore a public bool, KeepAlive, plus three int properties: KeepAliveTime (idle seconds before the first probe), KeepAliveInterval (seconds between probes) and KeepAliveRetryCount (unanswered probes before the connection is declared dead). The file already uses -1 on ConnectTimeout, SendTimeout and ReceiveTimeout to mean "no value / system behaviour", so the three tuning values default to -1, meaning "leave the operating system default". KeepAlive defaults to false. With those defaults nothing touches the socket, and existing callers, including the server and tests that build clients with only RemoteEndPoint, see no difference.

The socket option units are seconds, not milliseconds. SocketOptionName.TcpKeepAliveTime and TcpKeepAliveInterval take seconds, and TcpKeepAliveRetryCount takes a count. I keep the property values in the same units and say so in the doc comments, so nothing is converted or rounded. The setters validate the way ReceiveBufferSize does: anything other than -1 must be positive, otherwise they throw ArgumentOutOfRangeException on nameof(value). Zero is rejected for the count as well, since at least one failed probe is needed to detect anything.

The options could be applied in three places. One is straight after new Socket in Connect and ConnectAsync, next to the timeouts. That would miss every socket the server accepts. The server builds a TcpClient, probably sets Client to the accepted socket, and then calls tcpClient.OnConnected(tcpClient). It never passes through Connect. OnConnected is the single point both paths share, and it runs only after a connection really exists, so I apply the keep-alive settings there. I do it after _connectedState is written and before Connected is invoked, so a handler that inspects the socket already sees the configured options.

OnConnected runs inside Connect's try block and inside the server's accept path. An exception there would turn a successful connection into a failure: Connect would catch it, call Disconnect and rethrow. Keep-alive is a best-effort improvement, and some platforms reject individual TCP-level options. TcpKeepAliveRetryCount in particular is missing on older systems. So the helper that applies the options never throws. It first writes SocketOptionName.KeepAlive at the Socket level. If that fails with SocketException or ObjectDisposedException, it gives up quietly. It then sets each tuning value through a small static helper that skips -1 and swallows SocketException, PlatformNotSupportedException and ObjectDisposedException. If one tuning value is rejected, the others still apply, and keep-alive runs with the OS default for that value rather than not at all.

The helper reads Client into a local once, so a concurrent Disconnect that closes the socket cannot cause a null dereference midway. A closed socket shows up as ObjectDisposedException, which is already caught.

The properties can also change while connected. With only the OnConnected hook, a change made after connecting would silently wait for the next connection, which is surprising for a long-lived client. So the setters reapply when the client is connected. The KeepAlive setter reapplies whenever IsConnected is true, so switching it off writes false to the socket option. The tuning setters reapply only when KeepAlive is on, because tuning values are meaningless with keep-alive off and there is no reason to touch the socket then. Before the first connect, Client is null, IsConnected is false and the setters only store the value.

Take an example with KeepAlive true, KeepAliveTime 30, KeepAliveInterval 5 and KeepAliveRetryCount 3. The client connects with ConnectAndReceive and the peer then loses power. Today the background thread sits in Client.Receive indefinitely, IsConnected keeps returning true and no Disconnected event fires. With the new settings the kernel sends its first probe after about 30 idle seconds, then up to two more at 5-second intervals. Roughly 45 seconds after the last traffic it gives up, and the blocked Receive throws a SocketException. The existing catch in ReceiveLoop calls Disconnect. _connectedState is 1, so Disconnected is raised and the loop flag is released in the finally block.

Now take a client that never sets any of these properties. OnConnected sees KeepAlive false and skips the helper entirely. No SetSocketOption call is made, and connect, send and receive behave exactly as before. The same holds for a client that sets KeepAliveTime to 60 but leaves KeepAlive false: the value is stored, nothing is applied, and it takes effect only if KeepAlive is turned on later.

A few comments need to match the new behaviour. The class header gains a sentence saying that optional keep-alive is applied on every established connection. The IsConnected remark about staying true until a send or receive fails is still accurate, but I add that keep-alive is what makes that receive fail for a silent peer. The comment in ReceiveLoop that explains null versus exception now also says that a failed keep-alive probe arrives as an exception. The async loop shares that catch shape and needs no separate note. The backing fields sit beside _receiveLoopState and _connectedState at the bottom, with the same kind of doc comments.

I leave SendTimeout, ReceiveTimeout, the packet draining and the event order unchanged. None of them are part of this need. The server code keeps compiling as it is, because OnConnected keeps its signature and internal visibility.

A test should pin down several things. A client with KeepAlive true that connects to a local TcpServer reports a non-zero value from Client.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive), and the server-side client does too when KeepAlive is set in the Accepted handler and the option is reapplied there. A default client reports zero. Setting KeepAliveTime to 0 or -5 throws ArgumentOutOfRangeException, while -1 is accepted. Turning KeepAlive off on a live connection clears the socket option. Simulating a silent peer is impractical in a unit test, so the detection timing itself is left to the operating system and not asserted.

@@ -5,7 +5,9 @@
  * a time and raise Received until the peer closes or an error occurs. Every failure path goes
  * through Disconnect, which raises Disconnected only when the socket was connected. A
  * compare-and-swap flag lets at most one receive loop run per instance, whether ConnectAndReceive,
- * Receive or the server started it.
+ * Receive or the server started it. Optional TCP keep-alive, applied whenever a connection is
+ * established, lets a peer that vanished without closing surface as a receive error instead of an
+ * endless wait.
  */
 using System;
 using System.Net;
@@ -35,6 +37,12 @@
     internal void OnConnected(TcpClient client)
     {
         Volatile.Write(ref _connectedState, 1);
+        // Applied here rather than in Connect so sockets accepted by the server get the same
+        // keep-alive settings as sockets this client dials itself.
+        if (KeepAlive)
+        {
+            ApplyKeepAlive();
+        }
         Connected?.Invoke(client);
     }
     /// <summary>
@@ -108,8 +116,8 @@
         get
         {
             // Socket.Connected reports the state as of the last operation, so this can stay true
-            // until a send or receive fails; a disposed socket reads as not connected instead of
-            // throwing.
+            // until a send or receive fails; with KeepAlive on, a silent dead peer makes the
+            // pending receive fail. A disposed socket reads as not connected instead of throwing.
             try
             {
                 return Client?.Connected ?? false;
@@ -134,6 +142,83 @@
             }
 
             _receiveBufferSize = value;
+        }
+    }
+    /// <summary>
+    /// 是否啟用 TCP Keep-Alive（預設關閉）
+    /// </summary>
+    public bool KeepAlive
+    {
+        get => _keepAlive;
+        set
+        {
+            _keepAlive = value;
+            // A live connection picks up the change at once; otherwise it applies from the next
+            // connection.
+            if (IsConnected)
+            {
+                ApplyKeepAlive();
+            }
+        }
+    }
+    /// <summary>
+    /// Keep-Alive 閒置秒數，超過後開始探測（-1 使用系統預設）
+    /// </summary>
+    public int KeepAliveTime
+    {
+        get => _keepAliveTime;
+        set
+        {
+            if (value != -1 && value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "KeepAliveTime must be positive or -1.");
+            }
+
+            _keepAliveTime = value;
+            if (KeepAlive && IsConnected)
+            {
+                ApplyKeepAlive();
+            }
+        }
+    }
+    /// <summary>
+    /// Keep-Alive 探測間隔秒數（-1 使用系統預設）
+    /// </summary>
+    public int KeepAliveInterval
+    {
+        get => _keepAliveInterval;
+        set
+        {
+            if (value != -1 && value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "KeepAliveInterval must be positive or -1.");
+            }
+
+            _keepAliveInterval = value;
+            if (KeepAlive && IsConnected)
+            {
+                ApplyKeepAlive();
+            }
+        }
+    }
+    /// <summary>
+    /// Keep-Alive 探測失敗次數上限，超過即視為斷線（-1 使用系統預設）
+    /// </summary>
+    public int KeepAliveRetryCount
+    {
+        get => _keepAliveRetryCount;
+        set
+        {
+            if (value != -1 && value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "KeepAliveRetryCount must be positive or -1.");
+            }
+
+            _keepAliveRetryCount = value;
+            if (KeepAlive && IsConnected)
+            {
+                ApplyKeepAlive();
+            }
         }
     }
     #endregion
@@ -424,7 +509,8 @@
                 {
                     byte[]? data = ReceivePacket(receiveBuffer);
                     // Null means the peer closed its side (a zero-byte read), which ends the loop
-                    // the same way an exception does.
+                    // the same way an exception does; a peer lost to failed keep-alive probes
+                    // arrives as an exception.
                     if (data == null)
                     {
                         Disconnect();
@@ -626,6 +712,53 @@
         return ms.ToArray();
     }
     #endregion
+    #region KeepAlive
+    /// <summary>
+    /// Writes the keep-alive settings to the current socket. Never throws: a setting the platform
+    /// rejects, or a socket closed meanwhile, leaves the connection as it is.
+    /// </summary>
+    private void ApplyKeepAlive()
+    {
+        var socket = Client;
+        if (socket == null)
+        {
+            return;
+        }
+        try
+        {
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, KeepAlive);
+        }
+        catch (Exception ex) when (ex is SocketException or ObjectDisposedException)
+        {
+            return;
+        }
+        if (!KeepAlive)
+        {
+            return;
+        }
+        // Each value is set on its own so one rejected option keeps the OS default for that value
+        // only, e.g. where the probe count cannot be changed.
+        TrySetTcpOption(socket, SocketOptionName.TcpKeepAliveTime, KeepAliveTime);
+        TrySetTcpOption(socket, SocketOptionName.TcpKeepAliveInterval, KeepAliveInterval);
+        TrySetTcpOption(socket, SocketOptionName.TcpKeepAliveRetryCount, KeepAliveRetryCount);
+    }
+
+    private static void TrySetTcpOption(Socket socket, SocketOptionName name, int value)
+    {
+        // -1 leaves the system default untouched.
+        if (value == -1)
+        {
+            return;
+        }
+        try
+        {
+            socket.SetSocketOption(SocketOptionLevel.Tcp, name, value);
+        }
+        catch (Exception ex) when (ex is SocketException or PlatformNotSupportedException or ObjectDisposedException)
+        {
+        }
+    }
+    #endregion
     #endregion
 
     public void Dispose()
@@ -652,6 +785,15 @@
     /// 1 from OnConnected until Disconnect; lets Disconnect raise Disconnected after a socket error.
     /// </summary>
     private int _connectedState;
+
+    /// <summary>
+    /// Backing fields for the keep-alive properties; times are in seconds and -1 means the system
+    /// default.
+    /// </summary>
+    private bool _keepAlive;
+    private int _keepAliveTime = -1;
+    private int _keepAliveInterval = -1;
+    private int _keepAliveRetryCount = -1;
 
     /// <summary>
     /// Atomically moves 0 to 1 and returns true only for the caller that won, so two threads cannot
